When the product type or product code cannot be read, the caller gets "Could not get product type." or "Could not get product code." and nothing about the reason. The cause does not help when the device state is at fault: it is an InvalidOperationException without a message of its own, and it is the same whether no product is connected or the product is just not ready. Make the text that reaches the caller state the reason, and make those two situations distinguishable, so that a user knows what to correct. The exception type and the inner exception should stay as they are.

Both query helpers, QueryDeltaProductInformation and QueryDeltaGeminiSecurity, start with the same condition: if IsProductConnected or IsReady is false, they throw new InvalidOperationException() with no argument. Two different situations therefore end in one exception, and its text is only the framework default, which says roughly that the operation is not valid in the current state of the object. Nothing in it tells anyone whether to plug in a device or to wait for one that is already there.

The ProductType and ProductCode getters are where this matters most. They catch any exception and throw an InvalidOperationException with a fixed sentence, keeping the cause as inner exception. Code that shows only Message displays "Could not get product type." and stops there. Code that digs into InnerException gets no further in the state case, because the cause has nothing specific to say. So there are two gaps: the cause is mute, and the wrapper does not pass its text on. Closing only one of them still leaves a caller that reads Message without an answer.

For the first gap I want a single private method, EnsureProductCanBeRead, that tests the two flags one after the other and throws with a separate message for each. I could put messages into both helpers instead, but the condition is already written twice, and splitting it in two places would give four throw statements whose texts can drift apart. The method keeps the order of the present condition: IsProductConnected is tested first, and IsReady is read only when a product is connected, just as the || operator does today.

For the second gap I append ex.Message to the existing sentence in both getters. The alternative is to let the inner exception pass through unwrapped when it is already an InvalidOperationException, but then the caller loses the information about which value was being read, and the inner exception would disappear from that path. Appending keeps the sentence at the start of the message, keeps the exception type, and keeps ex as InnerException, so a catch block written for the present behaviour still works.

Take a caller that asks for ProductType with IsProductConnected false. Today Message is "Could not get product type." and the inner message is the framework default. With the new lines Message is "Could not get product type. No product is connected." and the inner message is "No product is connected." If IsProductConnected is true and IsReady is false, a request for ProductCode gives the bare "Could not get product code." today, and "Could not get product code. The product is connected, but it is not ready." afterwards. This assumes that both getters read through QueryDeltaProductInformation, which is probably so.

Failures other than the state check also pass through these catch blocks, for example an error while the component initializes or reads. Their text is appended as well, whatever it is. Such a message may be technical or may come in the language of the framework, but it is still more useful than silence. If a cause has an empty message, the result is the old sentence with a trailing space, which I accept rather than adding a special case for it.

Label values looked up by key do not change. The comment in the ProductType getter says that dictionary lookups turn failures into null, and the state check still throws an InvalidOperationException before GetIsiConnectivity is called, so those lookups have nothing new to handle. DeltaTypeLabelPrintModel creates the provider with only deltaIsi, and that call is unaffected. What remains to be checked is whether any code compares the getter messages for equality, because that would no longer match.

A test should use a fake IDeltaIsi and pin down both states for both getters: the full message, the exception type and the inner message. It should also assert that GetIsiConnectivity is not called in either state. One more case should let the read itself fail with a known message and check that this message appears after the fixed sentence.

@@ -139,8 +139,9 @@
                 catch (Exception ex)
                 {
                     // Unlike dictionary lookups, failures here are not turned into null but
-                    // rethrown, wrapped, with the cause kept as inner exception.
-                    throw new InvalidOperationException("Could not get product type.", ex);
+                    // rethrown, wrapped, with the cause kept as inner exception. Its text is also
+                    // appended, so a caller that shows only Message still sees the reason.
+                    throw new InvalidOperationException("Could not get product type. " + ex.Message, ex);
                 }
             }
         }
@@ -155,8 +156,26 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidOperationException("Could not get product code.", ex);
-                }
+                    throw new InvalidOperationException("Could not get product code. " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the device cannot be read at the moment. Each
+        /// cause has its own message, because ProductType and ProductCode pass the text on to
+        /// their callers.
+        /// </summary>
+        private void EnsureProductCanBeRead()
+        {
+            if (!deltaIsi.IsProductConnected)
+            {
+                throw new InvalidOperationException("No product is connected.");
+            }
+
+            if (!deltaIsi.IsReady)
+            {
+                throw new InvalidOperationException("The product is connected, but it is not ready.");
             }
         }
 
@@ -168,11 +187,9 @@
         private string QueryDeltaProductInformation(Func<ProductInformation, string> query)
         {
             // Both the connected flag and the ready flag must be true; otherwise an
-            // InvalidOperationException is thrown before any connection is opened.
-            if (!deltaIsi.IsProductConnected || !deltaIsi.IsReady)
-            {
-                throw new InvalidOperationException();
-            }
+            // InvalidOperationException that names the cause is thrown before any connection is
+            // opened.
+            EnsureProductCanBeRead();
 
             using (ConnectivityProvider connectivity = deltaIsi.GetIsiConnectivity())
             {
@@ -189,10 +206,7 @@
         /// </summary>
         private string QueryDeltaGeminiSecurity(Func<Security, string> query)
         {
-            if (!deltaIsi.IsProductConnected || !deltaIsi.IsReady)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureProductCanBeRead();
 
             using (ConnectivityProvider connectivity = deltaIsi.GetIsiConnectivity())
             {
